A sweep waveform can be stored with its samples in three forms: the legacy Samples elements, SampleCSV and SampleBase64. If a document carries more than one, whichever is assigned last wins, so old data can silently replace the current SampleBase64 data and the plot shows the wrong trace.

The newest form present should always supply the samples, in the order SampleBase64, SampleCSV, Samples, wherever the elements stand. Assigning an older form after a newer one should therefore leave the samples alone. Documents with a single form, and samples assigned directly by code, must behave as they do now.

Samples is a public field marked XmlIgnore, so the serializer never touches it directly. It is filled through three property setters, one for each stored form. Each of them checks only its own incoming value, for null or for blank text, and then assigns Samples outright. None of them asks whether another form has already supplied the data, so the result depends purely on which setter runs last.

With one form in the document that is harmless. With two it becomes a matter of luck. For the two string forms, XmlSerializer calls the setters as it meets the elements, so document order decides. The legacy array is worse: as far as I know, the serializer gathers repeated elements into a temporary array and assigns the property once the whole parent element has been read. The oldest form therefore tends to win even when it stands first in the document, which is the reverse of what a compatibility property is for.

Take a document whose SampleBase64 decodes to 1, 2, 3 and which also carries two Samples elements with 10 and 20. Under the present lines the SampleBase64 setter puts 1, 2, 3 into Samples, then the legacy setter receives a non-null array and replaces it with 10, 20. The waveform ends up with two points instead of three. Under the new lines the legacy array arrives with a lower rank than the form already recorded, the assignment is skipped, and Samples stays at 1, 2, 3.

The damage is quiet. Nothing throws, and the drawing code sizes its data from Samples.Length and positions it from Start and Increment, so a stale array simply appears as a plausible but wrong trace. Since SampleBase64 is the form still being written, a wrong choice made on load would probably be carried into the next save and become permanent.

The cure is to give the forms an explicit order and remember which one supplied the current array. I rank the legacy elements lowest, SampleCSV above them and SampleBase64 highest. That SampleBase64 belongs on top is clear, because it is the current form. Placing SampleCSV above the individual elements is my inference about their age, though probably the right one, and any fixed order is better than one that depends on how the serializer happens to schedule its calls.

A smaller idea would be to let the two older setters assign only while Samples is still null. That protects SampleBase64 from the legacy array, but it also makes the first older form win over the second, so SampleCSV against Samples would remain a question of ordering. It would also change what happens when code assigns Samples and afterwards sets one of the string properties: today the string takes effect, and a null test would make it do nothing. Reordering the properties in the class would not help either, since neither the late array assignment nor the order of elements in an existing document follows from it.

Because Samples is a public field, a remembered rank can go stale. The code that builds a waveform from a plot assigns Samples straight from the plot's Y data, and no setter sees that. I therefore keep a reference to the array last taken from a stored form next to its rank. If Samples is null or no longer refers to that array, the rank is reset before the comparison. The precedence then applies only between stored forms, and a direct assignment followed by any of the three setters gives what it gives today.

For example, suppose a waveform has loaded 1, 2, 3 from SampleBase64, code then assigns a new array holding 5, 6, and finally SampleCSV is set to text that decodes to 10 and 20. Both the present and the new lines finish with 10, 20, because the reference no longer matches and the recorded rank is dropped. Without the direct assignment in the middle, the present lines still finish with 10, 20 while the new ones keep 1, 2, 3. That is the intended difference, and the one a caller using these properties by hand would notice. Changing values inside the loaded array does not count as a new assignment, which seems right since it is still the same data set.

Equal ranks have to be accepted, so the comparison rejects only a strictly older form. Setting SampleCSV twice on the same object keeps giving the second value, as it does now. When an older form arrives first and a newer one follows, the newer has the higher rank and replaces it, which also matches present behaviour for that order.

I keep decoding the string before deciding whether to use it. Skipping the work for a superseded form would be slightly cheaper, but if CSVToDouble throws on damaged text, a document that fails to load today would begin to load or fail depending on element order. Decoding first keeps any such failure where it already is. The existing checks for null and blank values also stay in front, so an absent or empty element never claims a rank and cannot block a populated one.

The extra state has to stay out of the stored document. XmlSerializer works on public members only, so private fields and a private nested type leave the element names and the written output untouched. The comment on Samples needs to state the rule, because that is where a reader will look to learn where the values come from.

Tests should deserialize a document holding SampleBase64 together with legacy Samples elements, in both orders, and expect the SampleBase64 values each time. The same pair is worth having for SampleBase64 with SampleCSV, and for SampleCSV with Samples. Beyond those, each form alone should still load, and a direct assignment to Samples after loading should still be replaceable through SampleCSV. The mixed legacy case matters most, since it also pins down my understanding of when the serializer assigns the array.

@@ -5,6 +5,33 @@
 {
 	public class AXDSweepWaveform : Data
    {
+      /// <summary>
+      /// The stored forms that samples can be read from, ordered from oldest to newest. When a
+      /// document holds more than one form, the form with the highest value supplies the samples.
+      /// </summary>
+      private enum SampleFormat
+      {
+         /// <summary>
+         /// No stored form has supplied the current samples.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// One "Samples" element per value.
+         /// </summary>
+         Legacy = 1,
+
+         /// <summary>
+         /// Character delimited string in the "SampleCSV" element.
+         /// </summary>
+         CSV = 2,
+
+         /// <summary>
+         /// Compressed string in the "SampleBase64" element.
+         /// </summary>
+         Base64 = 3
+      }
+
       [XmlAttribute]
       public string ID = "";
 
@@ -16,7 +43,9 @@
       public string DataChannel;
 
       /// <summary>
-      /// AXDSweepWaveform samples.
+      /// AXDSweepWaveform samples. May be assigned directly at any time; when they are read from a
+      /// document that holds several stored forms, the newest form supplies them whatever the order
+      /// of the elements.
       /// </summary>
       [XmlIgnore]
       public double[] Samples;
@@ -57,7 +86,9 @@
          {
             if (value != null)
             {
-               Samples = value;
+               // The serializer may hand over this array after all other elements have been read,
+               // so it must not replace samples from a newer form.
+               RestoreSamples(value, SampleFormat.Legacy);
             }
          }
       }
@@ -83,7 +114,8 @@
          {
             if (!string.IsNullOrWhiteSpace(value))
             {
-               Samples = CSVToDouble(value);
+               // Superseded by SampleBase64, whichever of the two comes first in the document.
+               RestoreSamples(CSVToDouble(value), SampleFormat.CSV);
             }
          }
       }
@@ -109,7 +141,8 @@
          {
             if (!string.IsNullOrWhiteSpace(value))
             {
-               Samples = Base64ToSamples(value);
+               // The newest form, and the only one still written, so it replaces the older ones.
+               RestoreSamples(Base64ToSamples(value), SampleFormat.Base64);
             }
          }
       }
@@ -146,5 +179,40 @@
       private Calibration m_calibration = new Calibration();
       private AXDCollection<Cursor> m_cursors = new AXDCollection<Cursor>();
 
+      /// <summary>
+      /// The stored form that supplied m_restoredSamples.
+      /// </summary>
+      private SampleFormat m_restoredFormat = SampleFormat.None;
+
+      /// <summary>
+      /// The array last taken from a stored form. While Samples still refers to it, an older form
+      /// must not replace it.
+      /// </summary>
+      private double[] m_restoredSamples;
+
+      /// <summary>
+      /// Take samples from a stored form unless a newer form has already supplied them.
+      /// </summary>
+      /// <param name="samples">The samples read from the stored form.</param>
+      /// <param name="format">The stored form the samples were read from.</param>
+      private void RestoreSamples(double[] samples, SampleFormat format)
+      {
+         // Samples is a public field. If it was cleared or assigned directly since the last
+         // restore, the recorded form no longer describes it.
+         if (Samples == null || !object.ReferenceEquals(Samples, m_restoredSamples))
+         {
+            m_restoredFormat = SampleFormat.None;
+         }
+
+         if (format < m_restoredFormat)
+         {
+            return;
+         }
+
+         Samples = samples;
+         m_restoredSamples = samples;
+         m_restoredFormat = format;
+      }
+
    }
 }
